When an arena response contains something that cannot be read, the request dies halfway. The shared is_request_wait flag is never released, so the game can go on believing a request is pending. The player's amulet-upgrade flag may also already have changed, even though the panel was never filled. Whatever goes wrong while a current response is applied, the wait flag should be released and the error should still surface. A status that cannot be read should change neither the player nor the panel. Reading a reward item or log entry should also be understandable on its own. Valid responses must behave exactly as today.

The coroutine does two jobs at once. It waits for things, and once the waiting is over it applies the response in the same body. The release of ActionManager.is_request_wait is the very last statement, after all of the applying. That placement is safe only if everything above it completes normally. An exception in a coroutine body ends the coroutine at that point, so any failure while applying the response skips the release.

There are plenty of places for such a failure. For a reward item, name and item_id are read without a key check. The optional fields are checked for presence only, so a slot_id or last_damage of the wrong kind still reaches GetInt. I do not know exactly how JSONObject reacts to a missing or mistyped value, but it probably throws in at least some of these cases. The panel's Set and the level-up reward are further calls that could fail. The release should not depend on any of them behaving.

The cost of a skipped release is out of proportion to the cause. is_request_wait is shared through ActionManager, so it is not private to the arena, and other parts of the game probably consult it before they start or allow something. UIBackground queues this request through ActionManager.RequestAdd, and UIArena2 both sends it and reports finished fights through it. One unreadable number in a fight log should not be able to hold up everything that looks at that flag.

There is a second, quieter problem in the same block. Data.Player.isCanUpgradeAmuletOnArena is assigned as soon as the status object has been fetched, before any fight is read. If a later fight cannot be read, the player data already reflects a response whose panel data never arrived. So the response is half applied: the flag comes from the new status, while the panel still has whatever it had before.

For the wait flag I want a try with a finally around the applying step, starting directly after the check that compares Request_number with ActionManager.Request_number. That position matters. A run that has been overtaken leaves through yield break and must not touch the flag, because by then a newer request probably owns it. Starting the protected part after that check keeps the rule intact: only a run that is still current releases the flag, and it does so on every way out.

I considered a catch that logs the problem and carries on, and decided against it. Today the exception leaves the coroutine and Unity reports it with its stack trace, which is the most useful thing to have when a response is malformed. A finally lets the exception travel on unchanged and only guarantees the release. I also considered skipping an unreadable fight and showing the rest. But the list carries an index per fight, and SendFinish reports a last killed id back to the server, so a silently shortened list could lead to a confusing report. Leaving the panel alone is the more honest outcome.

Putting the applying step into a method of its own, ApplyResponse, makes the protected part a single call. It also gives a clean line between the code that yields and the code that does not. ApplyResponse receives the response and the RequestType and keeps the existing condition, so a null response or one with an "error" key still does nothing to the UI. In that case the finally simply runs after a method that did no work, which gives the same result as now.

For the player flag, the answer is to change the order. The status is read into the PanelData first, and isCanUpgradeAmuletOnArena is assigned only once the fights have been read, immediately before Set is called. It has to stay before Set, because the panel may well look at the player flag while it fills itself. None of this yields in between, so for a readable response nothing else can run between the old position and the new one. A missing upgrade_link still yields false and does not keep an earlier value.

The deep nesting is part of why the missing release is easy to overlook. The body of the item loop sits ten tabs in, and the log loop is nearly as deep. Both read one self-contained JSON object into one self-contained data object, so they are natural functions: ReadRewardItem takes an item's JSONObject and returns an ItemData, and ReadLogEntry does the same for a DataLog. Both can be static because they use nothing from the component. The loops stay where they are and add the results in the same order. I leave the small optional checks around them alone, since they fill the target directly and gain little from being moved.

Take a main response whose status has upgrade_link true and one fight, where a log entry holds a last_damage that GetInt rejects by throwing. Suppose the player flag is false beforehand and is_request_wait is true. Under the present lines the player flag becomes true, the log loop throws, Set is never reached and is_request_wait stays true. With the new order the loop throws before the player flag is touched, so it stays false. Set is still not reached, the finally sets is_request_wait to false, and the exception goes on to Unity.

A readable case should show no difference at all. Take a reward item with name "Ring", item_id 12, slot_id 3 and best 2, without a type_id. Today that gives an ItemData with item_id 12, slot_id 3 and best true, because 2 is greater than zero, and type_id keeps its default. ReadRewardItem makes the same reads under the same conditions, so it returns the same values. A best of 0 still becomes false.

The finish path benefits as well. If SetLevelUpReward or the queueing of the MainMenu request throws, the flag is now released there too. On the normal path the order stays as it is: RequestClass_add runs first and the flag is cleared afterwards, because the finally runs only once ApplyResponse has returned. That is worth keeping, since ActionManager may depend on the flag still being set while something is being queued.

Some limits remain. If the panel's own Set throws, the player flag has already been assigned, because it has to be in place first; in that case only the wait flag is protected. A failure before the stale check, during the download for instance, also lies outside the protected part. Extending the release to that stage would mean deciding who owns the flag at a moment when nobody has checked, and I prefer not to mix that into this. The summary at the top describes when the flag is cleared, so it needs to mention the throwing case.

A test should pin down four things. A status with a throwing log entry leaves isCanUpgradeAmuletOnArena and the panel as they were and ends with is_request_wait false. A stale run leaves is_request_wait untouched. A null response and an "error" response both clear the flag without touching the panel. And a full, valid status produces the same target list, in the same order, with the player flag already set by the time Set is called. The two reading functions are small enough that a handful of JSON objects covers their optional keys.

@@ -4,8 +4,9 @@
  * each start RequestProcess with their own URL and request type. The coroutine loads the two
  * scenes, waits for the JSON download, then waits for the scenes. A snapshot of
  * ActionManager.Request_number lets a response that arrives after a newer request be dropped. The
- * shared ActionManager.is_request_wait flag is cleared at the end of every run that is not
- * dropped, including null and error responses.
+ * shared ActionManager.is_request_wait flag is cleared once the response of a run that is not
+ * dropped has been applied, including null and error responses and the case where applying it
+ * throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,8 +76,24 @@
 			
 			if (Request_number != ActionManager.Request_number) yield break;
 			
-			// A response carrying an "error" key is treated like a null one: nothing is parsed,
-			// and only the flag reset at the end runs.
+			// From here on this run is the current one, so it has to release the wait flag on
+			// every way out. An exception is not swallowed, it still reaches Unity.
+			try {
+				ApplyResponse(response, RT);
+			}
+			finally {
+				ActionManager.is_request_wait = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the response of a current request: Main fills the arena panel, Finish shows the
+		/// level-up reward or queues the main menu. Never yields; the caller releases
+		/// is_request_wait.
+		/// </summary>
+		void ApplyResponse(JSONObject response, RequestType RT) {
+			// A response carrying an "error" key is treated like a null one: nothing is parsed
+			// and the UI is left alone.
 			if (response != null && !response.ContainsKey("error")) {
 				if (RT == RequestType.Main && response.ContainsKey("status")) {
 					Debug.Log("status exist");
@@ -84,14 +101,8 @@
 					JSONObject o_status = response.GetObject("status");
 					UI.Fight.UIArena2.PanelData data = new UI.Fight.UIArena2.PanelData();
 
-					// A missing upgrade_link sets the player flag to false instead of keeping an
-					// earlier value.
-					if (o_status.ContainsKey("upgrade_link")) {
-						Data.Player.isCanUpgradeAmuletOnArena = o_status.GetBoolean("upgrade_link");
-					}
-					else {
-						Data.Player.isCanUpgradeAmuletOnArena = false;
-					}
+					// The status is read into data first. The player and the panel are changed only
+					// after all of the fights have been read.
 					
 					data.needShowTutorial = o_status.DefGetBool("tutorial", false);
 					
@@ -127,25 +138,7 @@
 								if (o_reward.ContainsKey("items")) {
 									JSONArray o_items_list = o_reward.GetArray("items");
 									foreach(var item_var in o_items_list) {
-										JSONObject o_item = new JSONObject(item_var);
-										GameCore.UI.UIReward_v4.ItemData item = new GameCore.UI.UIReward_v4.ItemData();
-										// name and item_id are read without a key check, unlike
-										// the optional slot_id, best and type_id.
-										item.name = o_item.GetString("name");
-										item.item_id = o_item.GetInt("item_id");
-										if (o_item.ContainsKey("slot_id")) {
-											item.slot_id = o_item.GetInt("slot_id");
-										}
-										if (o_item.ContainsKey("best")) {
-											// best arrives as an integer: any value above zero
-											// becomes true, while 0 or a negative value gives
-											// false.
-											item.best = o_item.GetInt("best") > 0;
-										}
-										if (o_item.ContainsKey("type_id")) {
-											item.type_id = o_item.GetInt("type_id");
-										}
-										target.rewItems.Add(item);
+										target.rewItems.Add(ReadRewardItem(new JSONObject(item_var)));
 									}
 								}
 							}
@@ -187,33 +180,23 @@
 								// one exchange. A side missing from the entry leaves its fields at
 								// their defaults.
 								foreach(var log_var in o_log_list) {
-									JSONObject o_log = new JSONObject(log_var);
-									UI.Fight.UIArena2.DataLog log = new GameCore.UI.Fight.UIArena2.DataLog();
-									if (o_log.ContainsKey("target")) {
-										JSONObject o_tg = o_log.GetObject("target");
-										if (o_tg.ContainsKey("last_damage")) {
-											log.damageToTarget = o_tg.GetInt("last_damage");
-										}
-										if (o_tg.ContainsKey("ability")) {
-											log.abilityToTarget = o_tg.GetString("ability"); 
-										}
-									}
-									if (o_log.ContainsKey("player")) {
-										JSONObject o_pl = o_log.GetObject("player");
-										if (o_pl.ContainsKey("last_damage")) {
-											log.damageToPlayer = o_pl.GetInt("last_damage"); 
-										}
-										if (o_pl.ContainsKey("ability")) {
-											log.abilityToPlayer = o_pl.GetString("ability");
-										}
-									}
-									target.logList.Add(log);
+									target.logList.Add(ReadLogEntry(new JSONObject(log_var)));
 								}
 							}
 
 							// квант списка
 							data.targetList.Add(target);
 						}
+					}
+					
+					// Assigned before the panel is filled, so both reflect the same response. A
+					// missing upgrade_link sets the player flag to false instead of keeping an
+					// earlier value.
+					if (o_status.ContainsKey("upgrade_link")) {
+						Data.Player.isCanUpgradeAmuletOnArena = o_status.GetBoolean("upgrade_link");
+					}
+					else {
+						Data.Player.isCanUpgradeAmuletOnArena = false;
 					}
 					
 					// The panel still receives data when "fights" is absent; targetList then stays
@@ -230,7 +213,54 @@
 						ActionManager.RequestClass_add(ActionManager.RequestTypes.MainMenu);
 				}
 			}
-			ActionManager.is_request_wait = false;
+		}
+
+		/// <summary>
+		/// Reads one reward item. name and item_id are read without a key check, unlike the
+		/// optional slot_id, best and type_id.
+		/// </summary>
+		static GameCore.UI.UIReward_v4.ItemData ReadRewardItem(JSONObject o_item) {
+			GameCore.UI.UIReward_v4.ItemData item = new GameCore.UI.UIReward_v4.ItemData();
+			item.name = o_item.GetString("name");
+			item.item_id = o_item.GetInt("item_id");
+			if (o_item.ContainsKey("slot_id")) {
+				item.slot_id = o_item.GetInt("slot_id");
+			}
+			if (o_item.ContainsKey("best")) {
+				// best arrives as an integer: any value above zero becomes true, while 0 or a
+				// negative value gives false.
+				item.best = o_item.GetInt("best") > 0;
+			}
+			if (o_item.ContainsKey("type_id")) {
+				item.type_id = o_item.GetInt("type_id");
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Reads one exchange of the fight log. Absent keys leave their fields at the defaults.
+		/// </summary>
+		static GameCore.UI.Fight.UIArena2.DataLog ReadLogEntry(JSONObject o_log) {
+			GameCore.UI.Fight.UIArena2.DataLog log = new GameCore.UI.Fight.UIArena2.DataLog();
+			if (o_log.ContainsKey("target")) {
+				JSONObject o_tg = o_log.GetObject("target");
+				if (o_tg.ContainsKey("last_damage")) {
+					log.damageToTarget = o_tg.GetInt("last_damage");
+				}
+				if (o_tg.ContainsKey("ability")) {
+					log.abilityToTarget = o_tg.GetString("ability");
+				}
+			}
+			if (o_log.ContainsKey("player")) {
+				JSONObject o_pl = o_log.GetObject("player");
+				if (o_pl.ContainsKey("last_damage")) {
+					log.damageToPlayer = o_pl.GetInt("last_damage");
+				}
+				if (o_pl.ContainsKey("ability")) {
+					log.abilityToPlayer = o_pl.GetString("ability");
+				}
+			}
+			return log;
 		}
 	}
 }
